The tests that work through modal dialogs do not notice when an expected dialog never opens. An unused reply stays armed for whatever dialog comes next, possibly in another test, or is silently overwritten or cleared. So deleting the logs without any confirmation would still pass, and so would saving them without the text dialog. A test should fail at the click whose expected dialog did not open, and no reply should outlive that click. Please also cover the user backing out: closing the save dialog writes no archive, and closing the confirmation keeps the logs.

The dialog handling in this fixture rests on a single static field, s_answer. A test assigns a callback to it, clicks a button, and CloseMessageBoxes hands the callback to the first modal form it meets. If nothing is assigned, the form is simply closed. That works as long as every expected dialog really opens, but nothing checks that it does. The field's own comment puts the duty on the test author, who must see the answer consumed or clear it.

The log test shows how this hides a fault. Before clicking KillLogs it sets s_answer to a callback that presses Yes and re-arms itself, and after the click it sets s_answer to null. Then it asserts only that the log folder is gone. Suppose the module deleted the folder without asking. The callback would never run, the clearing would discard it, Directory.Exists would give false, and the test would pass. For an operation that destroys files, the question is at least as important as the deletion.

The first half of the same test has a similar hole. The save reply arms the text reply and then presses the accept button. If the text dialog stopped appearing, the text reply would stay in s_answer until the line that assigns the Yes callback overwrites it. As long as the archive still held the three expected names, nobody would learn that a step had vanished.

The list editor test fails in a different way. If the SystemList button opened nothing, the reply would still be armed when Ready is pressed. Any message box from Ready would then receive a callback that looks for exactly one TextBox, and would probably fail inside Single with an error that says nothing about the missing editor. If Ready showed no box either, the reply would survive into whichever test runs next.

All three cases have one cause: the reply is not tied to the click that is supposed to need it. I want the click and its replies to be one operation, so that the end of the click is also the end of the replies. ClickAndAnswer takes the button and any number of replies, queues them, performs the click, counts what is left, empties the queue, and asserts that the count is zero.

Checking for a leftover in TearDown would be the smaller step, and I considered it. It would stop a reply from crossing into another test, but it would report the problem late, after the list editor's reply had already been given to an unrelated box. It also could not help the log test, which overwrites and clears the field itself. Checking right after the click names the right place, and there is nothing left for TearDown to do.

Checking straight after PerformClick is sound because these dialogs are modal: the click does not return until they are closed. The existing log test already depends on this, since it reads the archive directly after the GetLogs click. If a button posted its dialog for later instead, the new assertion would fail, but the present test would not work reliably in that case either.

A queue replaces the single field because GetLogs needs two replies in a row. Today the second is nested inside the first, which makes the order hard to read. With a queue both are passed side by side, save first and text second. CloseMessageBoxes removes a reply before running it, just as it now sets s_answer to null before the call, so a dialog that opens while a reply is still running gets the next one. The moment at which the text reply becomes available does not change in any way that matters, because today it is armed before the accept button is pressed.

Confirmations need a separate path. The present callback deliberately accepts any number of Yes boxes, and I do not want to fix that number, since the lines here do not say how many there are. ClickAndConfirm keeps the self-renewing callback, but counts how often it runs and asserts that the count is greater than zero. One reply is always left in the queue there by design, so it clears the queue without checking it for leftovers.

Two inputs make the difference concrete. If KillLogs deletes without asking, the present lines end with Directory.Exists false and a passing test; under the new lines confirmed is 0 and the assertion reports that the click asked for no confirmation. If GetLogs opens only the save dialog, the present lines lose the text reply when the Yes callback is assigned; under the new lines two replies go in, one comes out, left is 1, and the test fails before it reads the archive.

Dialogs beyond the expected ones are still closed without comment. The remark above CloseMessageBoxes names the restart hint and the "saved" box as things the modules show, and making every unscripted box an error would break tests that have no interest in them. The new check works in one direction only: a dialog that a test counts on must appear. An extra box that opens earlier than the expected one still takes the first reply, as it does today.

Exceptions need some care. A reply can throw, for instance when First finds no Yes button, and the click may then end with that exception. Both helpers therefore empty the queue in a finally block, so the static state is clean whatever happens. The assertion in ClickAndAnswer stands after that block, which means the original exception reaches the test instead of being replaced by a message about leftovers.

Once replies belong to a click, the opposite path is cheap to cover, so I add a test in which the user backs out. It enters the archive path in the save dialog and closes the dialog instead of accepting, then checks that no archive exists. After that it closes the box from KillLogs and checks that app.log is still there. I expect the module to treat a closed box as a refusal, as is usual for a Yes/No question, but this still has to be checked on the first run. If it does not, that is a finding about the module and not about the test.

The existing checks all stay: the three entry names in the archive, the deleted folder, and the stored "Oil$Gas". The list editor's callback keeps its body and only becomes a local value handed to the click. The comments that describe s_answer, including the one at the top of the file, become wrong with the field gone, so they have to describe the replies and the two ways of clicking instead.

@@ -3,8 +3,9 @@
  * temp folder, builds a MainForm for one ProgramType and activates a module by its ModulIndex. It
  * then works the module's controls as a user would and checks what landed in Config, the active
  * module, or a device object read out through reflection. Modal dialogs are handled from
- * Application.Idle: CloseMessageBoxes closes each one, unless a test has set the one-shot s_answer
- * callback just before the click that opens it. Controls are found by walking the module panel's
+ * Application.Idle: CloseMessageBoxes closes each one, unless the test has pressed the button with
+ * ClickAndAnswer or ClickAndConfirm, which bring the replies along and fail when a dialog they
+ * count on never opens. Controls are found by walking the module panel's
  * control tree. The fixture runs single-threaded apartment, as WinForms forms and dialogs need.
  */
 using System;
@@ -52,13 +53,53 @@
         }
 
         /// <summary>
-        /// A one-shot answer for the next modal dialog. It is static because the Idle handler is
-        /// static, and it is not reset between tests, so a test that arms it must see it consumed
-        /// or clear it.
+        /// The replies for the dialogs of the current click, in the order the dialogs open. It is
+        /// static because the Idle handler is static. Only ClickAndAnswer and ClickAndConfirm fill
+        /// it, and both leave it empty.
         /// </summary>
-        static Action<Form> s_answer;
-
-        // answers the next modal dialog with s_answer, closes the message boxes the modules show (restart hint, "saved")
+        static readonly Queue<Action<Form>> s_answers = new Queue<Action<Form>>();
+
+        /// <summary>
+        /// Clicks the button and gives one reply to each dialog it opens, in order. Fails when
+        /// fewer dialogs open than there are replies; further dialogs are just closed.
+        /// </summary>
+        static void ClickAndAnswer(Button button, params Action<Form>[] replies)
+        {
+            int left;
+            foreach (Action<Form> reply in replies)
+                s_answers.Enqueue(reply);
+            try { button.PerformClick(); }
+            finally
+            {
+                // Emptied even when the click throws, so no reply reaches a dialog of a later test.
+                left = s_answers.Count;
+                s_answers.Clear();
+            }
+            Assert.That(left, Is.EqualTo(0), "replies whose dialog did not open");
+        }
+
+        /// <summary>
+        /// Clicks the button and presses Yes in every dialog it opens. Fails when none opens.
+        /// </summary>
+        static void ClickAndConfirm(Button button)
+        {
+            int confirmed = 0;
+            Action<Form> yes = null;
+            // The reply queues itself again before it presses the button, so any number of Yes
+            // boxes in a row get answered. Replace strips the "&" mnemonic marker from the text.
+            yes = box =>
+            {
+                confirmed++;
+                s_answers.Enqueue(yes);
+                All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
+            };
+            s_answers.Enqueue(yes);
+            try { button.PerformClick(); }
+            finally { s_answers.Clear(); }
+            Assert.That(confirmed, Is.GreaterThan(0), "the click asked for no confirmation");
+        }
+
+        // answers the next modal dialog from s_answers, closes the message boxes the modules show (restart hint, "saved")
         static void CloseMessageBoxes(object sender, EventArgs e)
         {
             // ToList takes a snapshot, because closing or answering a form changes
@@ -66,11 +107,9 @@
             // the main window stays open.
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                // Clearing s_answer before the call lets the callback arm the answer for a dialog
-                // it opens itself. For example, the save-dialog answer in the log test sets the
-                // text-dialog answer before pressing its accept button.
-                Action<Form> answer = s_answer ?? (f => f.Close());
-                s_answer = null;
+                // The reply leaves the queue before it runs, so a dialog that opens while it is
+                // still running gets the next one.
+                Action<Form> answer = s_answers.Count > 0 ? s_answers.Dequeue() : (f => f.Close());
                 answer(form);
             }
         }
@@ -212,10 +251,9 @@
                 // Special fields tab is shown; the first match in tree order is clicked.
                 SelectTab(form, "Special fields");
                 All(form.ModulPanel).OfType<RadioButton>().First(r => r.Text == "List").PerformClick();
-                // Armed before the click that opens the list editor. The Idle handler then types
-                // each entry, presses Add after each one and ends with OK, all inside the modal
-                // dialog.
-                s_answer = dialog =>
+                // The reply to the list editor. It types each entry, presses Add after each one
+                // and ends with OK, all inside the modal dialog.
+                Action<Form> fillList = dialog =>
                 {
                     foreach (string entry in new[] { "Oil", "Gas" })
                     {
@@ -224,7 +262,7 @@
                     }
                     All(dialog).OfType<Obbera.UI.Controls.TButtonX>().Single(b => b.Key == "OK").PerformClick();
                 };
-                Named<Button>(form, "SystemList").PerformClick();
+                ClickAndAnswer(Named<Button>(form, "SystemList"), fillList);
                 Named<Button>(form, "Ready").PerformClick();
                 // The entries are stored in their order, joined by "$", so Oil then Gas reads
                 // "Oil$Gas".
@@ -553,32 +591,51 @@
             {
                 form.Show();
                 form.ActivateModul((int)ModulIndex.SystemInformation);
-                s_answer = save =>
-                {
-                    // The save dialog's editable combo box, the one with DropDown style, receives
-                    // the target path. The callback then arms the answer for the text dialog that
-                    // follows before it presses the save button.
-                    All(save).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = zip;
-                    s_answer = text => { All(text).OfType<TextBox>().Single().Text = "no values"; ((Button)text.AcceptButton).PerformClick(); };
-                    ((Button)save.AcceptButton).PerformClick();
-                };
-                Named<Button>(form, "GetLogs").PerformClick();
+                // Two dialogs in a row: the save dialog, whose editable combo box (the one with
+                // DropDown style) receives the target path, and then the text dialog.
+                ClickAndAnswer(Named<Button>(form, "GetLogs"),
+                    save =>
+                    {
+                        All(save).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = zip;
+                        ((Button)save.AcceptButton).PerformClick();
+                    },
+                    text =>
+                    {
+                        All(text).OfType<TextBox>().Single().Text = "no values";
+                        ((Button)text.AcceptButton).PerformClick();
+                    });
                 // A zip stores its entry names as plain text in its headers, so reading the
                 // archive as text is enough to find each name.
                 string entries = File.ReadAllText(zip);
                 Assert.That(new[] { "info.txt", "system.txt", "log/app.log" }.All(entries.Contains), Is.True);
 
-                Action<Form> yes = null;
-                // Each confirmation box re-arms the same answer before clicking, so any number of
-                // Yes boxes in a row get answered. Replace strips the "&" mnemonic marker from the
-                // button text.
-                yes = box => { s_answer = yes; All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick(); };
-                s_answer = yes;
-                Named<Button>(form, "KillLogs").PerformClick();
-                // Cleared so a leftover answer cannot reply to a dialog in a later test, since
-                // s_answer is static.
-                s_answer = null;
+                ClickAndConfirm(Named<Button>(form, "KillLogs"));
                 Assert.That(Directory.Exists(log), Is.False);
+            }
+        }
+
+        [Test]
+        public void InformationKeepsTheLogsWhenItsDialogsAreClosed()
+        {
+            new Config(m_database).LogApplication = true;
+            string log = Path.Combine(m_database.Directory, "log");
+            Directory.CreateDirectory(log);
+            File.WriteAllText(Path.Combine(log, "app.log"), "started");
+            string zip = Path.Combine(m_database.Directory, "logs.zip");
+            using (MainForm form = new MainForm(m_database, ProgramType.Obbera560))
+            {
+                form.Show();
+                Assert.That(form.ActivateModul((int)ModulIndex.SystemInformation), Is.True);
+                // The path is filled in, so only closing the dialog keeps the archive unwritten.
+                ClickAndAnswer(Named<Button>(form, "GetLogs"), save =>
+                {
+                    All(save).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = zip;
+                    save.Close();
+                });
+                Assert.That(File.Exists(zip), Is.False);
+                // A confirmation that is closed without Yes must not delete anything.
+                ClickAndAnswer(Named<Button>(form, "KillLogs"), box => box.Close());
+                Assert.That(File.Exists(Path.Combine(log, "app.log")), Is.True);
             }
         }
 
